The end-of-run screen reads all five stored high-score names and scores, slots the run's score into that table and asks the player for a name, but it never shows the table. The player types a name without seeing their rank, whose entries moved down, or what it takes to get in. The screen should show the five entries as a ranked list while the name is typed and while the restart, menu and quit buttons are shown. The run's own row should stand out, and slots that never held a real entry should look empty rather than repeat the name prompt.

Today the screen does a lot of work on the high-score table and then hides it. Awake fills score1 to score5 and textFieldString1 to textFieldString5 from PlayerPrefs. Start moves entries down to make room for Mainrunscript.score and records the slot in i. OnGUI copies the name box into the matching textFieldString on every pass. Yet nothing in OnGUI ever draws those ten fields. The only score on screen is the "Your Score" label. A player who lands in the third slot is asked for a name with no sign that it is the third slot, and no sign of which older entry fell off the end.

What I want is a table in both phases of OnGUI: a title row and five ranked rows, each with a name and a score. During the naming phase the run's row should follow what is being typed. That costs almost nothing, because the slot's name field is already overwritten with textFieldString on every pass. During the navigation phase the table shows the final state that saveUserPrefs is about to write.

The fields are five separate names and five separate scores, so a loop over rows needs a way to reach slot n. I considered turning them into arrays. Other code and saved scenes probably rely on the public field names, and getUserPrefs, saveUserPrefs and the insertion chain in Start all refer to them by name. Rewriting all of that just to draw a table would be out of proportion. Instead I will add two small read-only accessors, getSlotName and getSlotScore. Each maps a zero-based slot to the matching field through a short chain of if-and-return tests. The stored format and the insertion logic stay as they are.

The drawing goes into its own method, drawHighScores, and OnGUI calls it once, straight after the font sizes are set and before the firsttime branch. One call covers both phases and the table picks up the label font size. Drawing it before the name box looks like it could lag the mirror by one pass. However, Unity probably runs OnGUI several times per frame, once per event, and the slot is updated in the key-event pass before the repaint pass draws the table again, so the row should keep up with typing.

Placement is set by the controls already on screen. The score label starts near the middle of the width. The name box runs from a quarter to three quarters of the width. The Continue button sits on the far right. The navigation buttons start at Screen.width / 2 - Screen.width / 15, about 43 percent of the width. So the table goes down the left edge. It starts at Screen.width / 40, with a name column Screen.width / 7 wide and a score column Screen.width / 15 wide, which ends just before a quarter of the width. Vertically it starts at Screen.height / 4 with rows Screen.height / 12 tall. The title plus five rows end at three quarters of the height. On an 800 by 600 screen that gives 50 pixel rows for a 22 pixel label font, from the existing Screen.width / 36 rule.

The run's row is tinted yellow through GUI.color so it stands out. Because the table is drawn before everything else, I keep the colour found on entry and restore it before each untinted row and again after the loop. Without that restore the name box and the buttons drawn later would pick up the tint. When i is -1, no slot matches, so no row is tinted. In that case the first pass of the naming phase already clears firsttime, and the table simply sits next to the navigation buttons.

Unfilled slots need care, and this is where textFieldStringcopy earns a second use. When Awake finds no "Usernamerun1" key, every name is still the prompt and every score is 0. After the first run those shifted prompt names are saved as they are, so they come back on later visits. Showing "Enter your name for high score" four times in a ranked list would be poor. Any slot other than i whose name equals the prompt, or equals empty, is therefore shown with a placeholder in both columns. The empty case covers a store that has the first key but lacks later ones, where GetString returns an empty string. A prompt-named slot other than i always holds a score that came with the prompt. That follows because saveUserPrefs only runs from the navigation phase, and for i other than -1 that phase is only reached after the naming check accepts a real name. So hiding such scores loses nothing.

The run's own slot is handled differently. Before the player types, its name is the prompt, and the table should not echo the prompt that already sits in the name box. For that row I show the empty string while the name equals the prompt, and the typed text once it differs. Its score is always shown, since that is the point of the row.

Here is an example. The stored table is 50, 40, 30, 20, 10 with real names in every slot, and the run scores 35. Start sets i to 2 and the scores become 50, 40, 35, 30, 20. Under the present lines the player sees "Your Score     35", a name box and Continue, and nothing else. Under the new lines the left column shows the title and then "1. " plus the first name with 50, "2. " plus the second name with 40, and "3. " with 35 in yellow. Row 3 starts empty and fills in as the player types. Below it come row 4 with the old third name and 30, and row 5 with the old fourth name and 20. The old fifth entry, worth 10, is visibly gone.

On a fresh install with a run of 100, i is 0. Row 1 is yellow, with "1. " and 100, and its name follows the box. Rows 2 to 5 show "---" in both columns, because they hold the prompt and 0. A run of 0 on a fresh install beats nothing under the strict comparisons in Start, so i stays -1. All five rows then show "---", untinted, next to the navigation buttons.

The title text and the placeholder are public string fields, highScoresTitle and unfilledSlot, next to the existing name fields. That matches how the prompt and empty are already kept as fields, so a scene can change them without code. The defaults are "High Scores" and "---".

Comments need updating so they stay true. The header should say that both phases also draw the ranked table. The summary for i should mention that it picks the tinted row. The summary for textFieldStringcopy should mention its new role in spotting unfilled slots. The font-size comment stays accurate, because the table labels use the same label size.

Nothing else changes. Insertion, naming validation, the values handed to aftergameglobalscript, the PlayerPrefs keys and the three navigation buttons all behave as before. The scene setup that attaches this script and assigns a fresh GUISkin to myguiskin keeps working, because the new method only reads fields and uses GUI.Label, which draws with that skin.

A test should pin down the rows produced for the two examples above. It should check that only row i is tinted and that GUI.color is back to its entry value after drawHighScores. It should check that the prompt text never appears in the table, neither for unfilled slots nor for the run's own row before the name is edited. It should also check that getSlotName and getSlotScore return textFieldString1 and score1 for slot 0 and textFieldString5 and score5 for slot 4.

@@ -5,7 +5,8 @@
  * entries down, so the new score goes into the stored table. The field i carries the slot the
  * score took from Start to OnGUI. In OnGUI the first phase shows the score and a name box for that
  * slot, and the second phase shows the navigation buttons. Each navigation button writes the whole
- * table back through saveUserPrefs before it leaves.
+ * table back through saveUserPrefs before it leaves. Both phases also draw the five entries as a
+ * ranked table down the left side, with the run's row tinted and its name following the name box.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	/// </summary>
 	public string textFieldString = "Enter your name for high score";
 	/// <summary>
-	/// Keeps the prompt unchanged so OnGUI can refuse a name that was never edited.
+	/// Keeps the prompt unchanged so OnGUI can refuse a name that was never edited, and so the
+	/// table can tell slots that never received a real name.
 	/// </summary>
 	public string textFieldStringcopy = "Enter your name for high score";
 	public string empty = string.Empty;
@@ -30,7 +32,8 @@
 	public bool firsttime;
 	public bool keypressed;
 	/// <summary>
-	/// Zero-based slot the run's score took, or -1 when it beat none of the five.
+	/// Zero-based slot the run's score took, or -1 when it beat none of the five. The table tints
+	/// this row; with -1 no row is tinted.
 	/// </summary>
 	public int i;
 	public int score1;
@@ -43,6 +46,14 @@
 	public string textFieldString3 = "Enter your name for high score";
 	public string textFieldString4 = "Enter your name for high score";
 	public string textFieldString5 = "Enter your name for high score";
+	/// <summary>
+	/// Heading drawn above the ranked table.
+	/// </summary>
+	public string highScoresTitle = "High Scores";
+	/// <summary>
+	/// Shown in both columns of a slot that holds the prompt or an empty name.
+	/// </summary>
+	public string unfilledSlot = "---";
 	public virtual void Awake()
 	{
 		// Only the first name key is checked; when it is missing, the fields keep their initial
@@ -82,6 +93,54 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Name held by the zero-based slot, in the order textFieldString1 to textFieldString5.
+	/// </summary>
+	public virtual string getSlotName(int slot)
+	{
+		if (slot == 0)
+		{
+			return textFieldString1;
+		}
+		if (slot == 1)
+		{
+			return textFieldString2;
+		}
+		if (slot == 2)
+		{
+			return textFieldString3;
+		}
+		if (slot == 3)
+		{
+			return textFieldString4;
+		}
+		return textFieldString5;
+	}
+
+	/// <summary>
+	/// Score held by the zero-based slot, in the order score1 to score5.
+	/// </summary>
+	public virtual int getSlotScore(int slot)
+	{
+		if (slot == 0)
+		{
+			return score1;
+		}
+		if (slot == 1)
+		{
+			return score2;
+		}
+		if (slot == 2)
+		{
+			return score3;
+		}
+		if (slot == 3)
+		{
+			return score4;
+		}
+		return score5;
+	}
+
 	public virtual void Start()
 	{
 		firsttime = true;
@@ -168,6 +227,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the five entries as a ranked table down the left side, clear of the name box and the
+	/// buttons. The row in slot i is tinted and shows what is typed, but never the prompt itself;
+	/// other slots still holding the prompt or an empty name show unfilledSlot in both columns.
+	/// </summary>
+	public virtual void drawHighScores()
+	{
+		int left = Screen.width / 40;
+		int top = Screen.height / 4;
+		int rowHeight = Screen.height / 12;
+		int nameWidth = Screen.width / 7;
+		int scoreWidth = Screen.width / 15;
+		GUI.Label(new Rect(left, top, nameWidth + scoreWidth, rowHeight), highScoresTitle);
+		Color normalColor = GUI.color;
+		for (int slot = 0; slot < 5; slot++)
+		{
+			string slotName = getSlotName(slot);
+			string shownName;
+			string shownScore;
+			if (slot == i)
+			{
+				if (slotName.Equals(textFieldStringcopy))
+				{
+					shownName = empty;
+				}
+				else
+				{
+					shownName = slotName;
+				}
+				shownScore = getSlotScore(slot).ToString();
+				GUI.color = Color.yellow;
+			}
+			else
+			{
+				if (slotName.Equals(textFieldStringcopy) || slotName.Equals(empty))
+				{
+					shownName = unfilledSlot;
+					shownScore = unfilledSlot;
+				}
+				else
+				{
+					shownName = slotName;
+					shownScore = getSlotScore(slot).ToString();
+				}
+				GUI.color = normalColor;
+			}
+			int rowTop = top + (slot + 1) * rowHeight;
+			GUI.Label(new Rect(left, rowTop, nameWidth, rowHeight), (slot + 1) + ". " + shownName);
+			GUI.Label(new Rect(left + nameWidth, rowTop, scoreWidth, rowHeight), shownScore);
+		}
+		// Restored so the name box and buttons drawn after the table are not tinted.
+		GUI.color = normalColor;
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = myguiskin;
@@ -175,6 +288,8 @@
 		// buttons 20 and labels 22.
 		GUI.skin.button.fontSize = Screen.width / 40;
 		GUI.skin.label.fontSize = Screen.width / 36;
+		// The table is drawn in both phases, so it is visible while naming and before leaving.
+		drawHighScores();
 		if (firsttime)
 		{
 			GUI.Label(new Rect(Screen.width / 2 - Screen.width / 20, Screen.height / 10, Screen.width / 2, Screen.height / 10), "Your Score     " + Mainrunscript.score);
